The writing of a model object to an XML string is spelled out twice in TsxsSerializer: once for plain output and once for output inside a database element. The two copies agree today only because nobody has altered one alone. A later change to the writer settings or the namespace handling could easily reach one and miss the other. We want the rules for producing XML to live in one place, and the class to read more simply overall, including the needlessly long type names in Deserialize. Public signatures, produced text and exceptions must stay exactly as they are.

Serialize and SerializeStatement carry the same body. Each creates a StringBuilder, builds an XmlSerializer from objectToSerialize.GetType(), opens an XmlWriter with OmitXmlDeclaration set to true, registers an empty prefix for the empty namespace, and writes the object. The only real difference is the last statement: Serialize returns the text as it is, while SerializeStatement puts database tags around it. Everything before that statement is a copy, so the output format is defined in two places that have to be kept equal by hand.

The simplest cure is already in the class. What SerializeStatement needs as its inner fragment is precisely what Serialize returns, so it can call Serialize and interpolate the result between the tags. I considered a private helper that both methods would call, but its body would be identical to that of Serialize, and Serialize would shrink to a method that only forwards. Writing the database element through the XmlWriter is another option, but it would alter how the fragment is produced. The present wrapper is deliberately plain text, as its comment says, and I want to keep that.

The generic parameter does no harm here. SerializeStatement passes its argument on with the same T, and Serialize asks the object itself for its type, so a subclass held in a base-typed variable is still written under its own root name. That matters for the engine, which passes sqlStatement to SerializeStatement and may well hold it as a base type. A Comment with Text "x" gives <database><comment>x</comment></database> under the present lines. Under the new lines Serialize returns <comment>x</comment>, and the wrapper turns that into the same string. A null argument fails today at the GetType call inside SerializeStatement. It will fail at the GetType call inside Serialize instead, with the same NullReferenceException and one more frame in the stack trace.

Since Serialize becomes the only place that writes XML, I also want its shape to be clear. At present the namespace setup sits inside the using block although it has nothing to do with the writer, and the StringBuilder is read while the writer is still open. That works because XmlSerializer flushes the XmlWriter before it returns, but the reader has to know this. I will prepare the namespaces first, leave only the write inside the using block, and read the text once the writer is disposed. The string is the same, because the root element is already complete when the writer closes. The serializer is still created before the writer, so a null object or a type that XmlSerializer rejects fails at the same point as before.

Deserialize has a smaller form of the same clutter. It spells out System.Xml.Serialization.XmlSerializer twice in one declaration, while the other methods use the short name for the same class. The short name therefore already resolves correctly in this class, and using it fits the declaration on one line. The serializer is still built from typeof(T), so the engine's call with Database reads its input as it does now.

The comments need some care. The header says that both serialize methods use the runtime type, omit the declaration and register the empty prefix. Once one method delegates to the other, it is more accurate to credit Serialize with those rules and to say that SerializeStatement wraps its result. The comment with the Comment example stays true and moves along with the return statement it explains.

A test should pin down the relation between the two methods: for the same object, SerializeStatement returns "<database>" followed by the result of Serialize and then "</database>". It should use a subclass instance passed through a base-typed variable, and check that the text contains neither an XML declaration nor an xmlns attribute. A second case should confirm that null still throws NullReferenceException from both methods. No caller has to change, because all three signatures stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Converts model objects to and from XML strings with XmlSerializer. Deserialize builds a
- * serializer for the requested type and reads the whole string. Both serialize methods use the
- * object's runtime type, omit the XML declaration and register an empty prefix, so no xmlns
- * attributes are written. SerializeStatement also wraps its output in a database element.
+ * serializer for the requested type and reads the whole string. Serialize uses the object's
+ * runtime type, omits the XML declaration and registers an empty prefix, so no xmlns attributes
+ * are written. SerializeStatement calls Serialize and wraps the result in a database element.
  */
 using System.IO;
 using System.Text;
@@ -15,8 +15,7 @@
     {
         public static T Deserialize<T>(string input) where T : class
         {
-            System.Xml.Serialization.XmlSerializer ser =
-                new System.Xml.Serialization.XmlSerializer(typeof(T));
+            XmlSerializer ser = new XmlSerializer(typeof(T));
 
             using (StringReader sr = new StringReader(input))
             {
@@ -33,33 +32,22 @@
             // XmlRoot name. A null object throws here.
             XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
 
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
             using (XmlWriter xmlWriter = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                var namespaces = new XmlSerializerNamespaces();
-                namespaces.Add(string.Empty, string.Empty);
+                serializer.Serialize(xmlWriter, objectToSerialize, namespaces);
+            }
 
-                serializer.Serialize(xmlWriter, objectToSerialize, namespaces);
-
-                return xml.ToString();
-            }
+            return xml.ToString();
         }
 
         public static string SerializeStatement<T>(T objectToSerialize)
         {
-            StringBuilder xml = new StringBuilder();
-            XmlSerializer serializer = new XmlSerializer(objectToSerialize.GetType());
-
-            using (XmlWriter xmlWriter = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
-            {
-                var namespaces = new XmlSerializerNamespaces();
-                namespaces.Add(string.Empty, string.Empty);
-
-                serializer.Serialize(xmlWriter, objectToSerialize, namespaces);
-
-                // The wrapper is plain text around the serialized fragment. For example, a Comment
-                // with Text "x" becomes <database><comment>x</comment></database>.
-                return $"<database>{xml}</database>";
-            }
+            // The wrapper is plain text around the serialized fragment. For example, a Comment
+            // with Text "x" becomes <database><comment>x</comment></database>.
+            return $"<database>{Serialize(objectToSerialize)}</database>";
         }
     }
 }
